The mana bar on the battle screen can end up showing the wrong amount. If mana changes while the bar is still moving and returns to the value the bar currently shows, the earlier movement carries on and leaves the bar at the outdated figure. Filling the bars or binding a unit also passes on HP and mana without the 0-to-maximum limit that later changes apply. The bar should always come to rest on the latest mana, every path should respect the limits, and each mana change should still get its finished event, raised once the bar has settled.

The MP bar is driven from four places: a direct set when a unit is bound, a reset to 0 in `onStart`, a tween when the bars are filled, and a tween on every mana change to a value the bar does not already show. The last two share `_tweenManaBar`, which starts a new tween on `_mpBar` and, on completion, writes its target with `setValue` and raises the finished event. Nothing in that method asks whether another tween is already moving the same bar.

The worse half of the problem is in `onManaChanged`. It compares `_mpBar.getValue()` with the new value and, when they are equal, calls `onManaFinished` and does nothing else. That is sound while the bar is at rest. While a tween is running, the value on the bar is only a point on the way to somewhere else, so equality says nothing about where the bar will stop.

Take a bar at 50 with a maximum of 100. Mana drops to 30 and a tween to 30 starts. Before the bar has moved, mana goes back to 50. Today the comparison finds 50 equal to 50, the finished event goes out, and the first tween is left alone. Half a second after it started it completes, writes 30, and raises the finished event again. The unit has 50 mana, and the bar says 30 until something else changes it.

When the values differ, the present code starts a second tween beside the first. With 80, then 60, then 20, both tweens write to the bar for a while, and the first one's completion sets it to exactly 60 in the middle of the second one's travel. The resting value is right, because the later tween ends last, but the movement on the way can jump. It is the same cause: no one owns the bar's motion.

So I want the view to know two things: where the running tween is heading, and how many mana changes are still owed a finished event. I keep these as `_manaTarget` and `_manaPending`. A count above zero doubles as the sign that a tween is running, which saves a separate flag that could drift out of step with it.

The count matters because stopping a tween has a cost. A killed tween should not reach its completion callback, so simply killing the old one would swallow the finished event for its change. Something in the battle flow probably waits for that event before moving on, and I do not want to trade a wrong number for a stalled turn. I also considered sending a single event for a merged group of changes, but a listener that counts would then come up short. One event per change keeps the number as it is today.

What does move is the timing. A change that gets overtaken now has its event raised when the bar finally settles, together with the event of the change that overtook it, instead of at the end of its own half second. Raising it at the moment of being overtaken would be the alternative, but it would announce a finished bar that is about to move again. Waiting until the bar rests is closer to what the event name promises.

With that in place `onManaChanged` has three cases. If a tween is already heading for the new value, the change joins it and only the count grows. If the bar shows something else, `_tweenManaBar` stops whatever is running and starts afresh from the current position. If the bar already shows the value, any tween heading elsewhere is stopped and all owed events go out at once. In the 50, 30, 50 example the third case applies: the tween to 30 is killed, the bar stays at 50, and two finished events are raised, one for each change.

The order of the checks is deliberate. The test for a matching target has to come before the comparison with `getValue()`, since a change to 30 during a tween to 30 would otherwise restart the tween for no gain. Today that case starts a second tween, whose event arrives later. Under the new lines both events come when the first tween ends.

Raising several events in a row needs some care, because a listener may react by changing mana or by binding the view to another unit. I take the count into a local and reset the field before the first dispatch, so a mana change made from inside a listener sees a bar at rest and starts its own tween with its own count. The loop also stops if `_battleUnit` is no longer the unit it began with; otherwise leftover events would go to a unit they do not belong to.

`clear` already kills the tween on the MP bar, and it has to forget the count as well. If it did not, the next unit would start with debts from the previous one, and its first finished event would be multiplied. Events still owed to the old unit are dropped there, which matches the present outcome, as the killed tween takes its callback with it. I rely on `KillTarget` not running the completion callback. That still has to be checked against the tween library, because `stopManaTween` now leans on it in the middle of a battle and not just at teardown.

The limits are the second half. `onManaChanged` and `onHPChanged` each clamp by hand, while `updateBars` and `fillBars` hand the raw figures to the widgets. With mana at 130 and a maximum of 100, filling tweens to 130 and a later change event aims for 100. The widgets may well limit the value themselves, but the view should not give two answers for one state. I put the clamping in a small helper with one reader for HP and one for mana, and all four paths use them, so 130 becomes 100 and -15 becomes 0 everywhere. The upper limit is still applied before the lower one, as now.

Some things stay deliberately as they are. `fillBars` always runs a tween even when the bar already stands at the right value, because its finished event comes after the half second today and the opening of a battle probably depends on that pause. With no MP bar attached, a mana change still raises nothing. The battle form calls `setUnit`, `clear` and `onStart` on a left and a right view, and none of those calls changes its signature.

A test should pin the resting value and the event count together. The 50, 30, 50 sequence should rest at 50 with two events; 80, 60, 20 should rest at 20 with two, both after the bar has stopped; a repeated change to the same target should give two events at the end of one tween. Clearing during a tween and then changing mana on a new unit should give that unit exactly one event. Filling with 130 of 100 should aim at 100, and binding a unit with -15 HP should set 0.

@@ -49,6 +49,16 @@
         /// </summary>
         List<BattleBuffWidget> _effects;
 
+        /// <summary>
+        /// Value the running MP tween ends at; meaningful only while _manaPending is above 0.
+        /// </summary>
+        int _manaTarget;
+        /// <summary>
+        /// Number of mana changes still owed a UNIT_MANA_CHANGED_FINISHED by the running MP tween;
+        /// 0 means that the bar is at rest.
+        /// </summary>
+        int _manaPending;
+
         public HeroView(TypeSide type)
         {
             _type = type;
@@ -372,19 +382,19 @@
             if (_hpBar != null)
             {
                 _hpBar.setMax(_battleUnit.hitPointsMax);
-                _hpBar.setValue(_battleUnit.hitPoints, false);
+                _hpBar.setValue(shownHitPoints(), false);
             }
 
             if (_mpBar != null)
             {
                 _mpBar.setMax(_battleUnit.manaPointsMax);
-                _mpBar.setValue(_battleUnit.manaPoints);
+                _mpBar.setValue(shownManaPoints());
             }
         }
 
         /// <summary>
         /// Handler for BATTLE_FILL_BARS: fills HP through the bar's fill and tweens MP to the
-        /// current mana over 0.5, ending in UNIT_MANA_CHANGED_FINISHED.
+        /// clamped mana over 0.5, ending in UNIT_MANA_CHANGED_FINISHED even when the bar is there.
         /// </summary>
         bool fillBars(Event evnt)
         {
@@ -392,57 +402,112 @@
             {
                 if (_hpBar != null)
                 {
-                    _hpBar.fill(_battleUnit.hitPoints);
+                    _hpBar.fill(shownHitPoints());
                 }
 
                 if (_mpBar != null)
                 {
-                    _tweenManaBar(_battleUnit.manaPoints, 0.5f);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Clamps mana into 0..max, so 130 with max 100 shows 100. When the bar already shows that
-        /// value, no tween runs but the finished event is still dispatched, so waiting listeners
-        /// get it either way while an MP bar exists.
-        /// </summary>
-        bool onManaChanged(Event evnt)
-        {
-            int val = _battleUnit.manaPoints;
-            if (val > _battleUnit.manaPointsMax)
-                val = _battleUnit.manaPointsMax;
+                    _tweenManaBar(shownManaPoints(), 0.5f);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits a bar value to 0..max, so 130 with max 100 gives 100 and -15 gives 0.
+        /// </summary>
+        int clampToMax(int val, int max)
+        {
+            if (val > max)
+                val = max;
 
             if (val < 0)
                 val = 0;
 
+            return val;
+        }
+
+        int shownHitPoints()
+        {
+            return clampToMax(_battleUnit.hitPoints, _battleUnit.hitPointsMax);
+        }
+
+        int shownManaPoints()
+        {
+            return clampToMax(_battleUnit.manaPoints, _battleUnit.manaPointsMax);
+        }
+
+        /// <summary>
+        /// Brings the MP bar to the clamped mana. Every change gets one finished event while an MP
+        /// bar exists, raised when the bar comes to rest, or at once when it already shows the
+        /// value.
+        /// </summary>
+        bool onManaChanged(Event evnt)
+        {
+            int val = shownManaPoints();
+
             if (_mpBar != null)
             {
-                if (_mpBar.getValue() != val)
+                if (_manaPending > 0 && _manaTarget == val)
+                {
+                    // The running tween already ends at this value, so the change joins it.
+                    ++_manaPending;
+                }
+                else if (_mpBar.getValue() != val)
                 {
                     _tweenManaBar(val, 0.5f);
                 }
                 else
                 {
-                    onManaFinished();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// On tween completion the exact value is set and UNIT_MANA_CHANGED_FINISHED is raised;
-        /// clear kills tweens that target this bar.
+                    // A tween heading elsewhere would carry the bar away from the right value.
+                    stopManaTween();
+                    ++_manaPending;
+                    finishManaChanges();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces any running MP tween and goes on from the bar's current position. On completion
+        /// the exact value is set and all owed UNIT_MANA_CHANGED_FINISHED events are raised; clear
+        /// kills tweens that target this bar.
         /// </summary>
         void _tweenManaBar(int mp, float timeout)
         {
+            stopManaTween();
+            _manaTarget = mp;
+            ++_manaPending;
+
             Tween.To(_mpBar, 0, timeout).Target(mp).SetCallbackTriggers(TweenEngine.TweenCallbackTrigger.COMPLETE).
                 SetCallback(delegate(int ntype, IBaseTween source){
                     _mpBar.setValue(mp);
-                    onManaFinished();
+                    finishManaChanges();
                 }).Start(TweenManagerAccessor.Manager());
+        }
+
+        /// <summary>
+        /// Kills the running MP tween but keeps _manaPending, so the caller still owes its events.
+        /// </summary>
+        void stopManaTween()
+        {
+            if (_manaPending > 0)
+                TweenManagerAccessor.Manager().KillTarget(_mpBar);
+        }
+
+        /// <summary>
+        /// Raises one finished event per owed change. The count is reset first, because a listener
+        /// may change mana again, and the loop ends if a listener binds another unit.
+        /// </summary>
+        void finishManaChanges()
+        {
+            BattleUnit unit = _battleUnit;
+            int count = _manaPending;
+            _manaPending = 0;
+
+            for (int i = 0; i < count && _battleUnit == unit; ++i)
+                onManaFinished();
         }
 
         /// <summary>
@@ -510,6 +575,8 @@
             _battleUnit = null;
 
             TweenManagerAccessor.Manager().KillTarget(_mpBar);
+            // Events owed to the old unit must not be raised on the next one.
+            _manaPending = 0;
         }
 
         bool onEnter(Event evnt)
@@ -556,12 +623,7 @@
         /// </summary>
         bool onHPChanged(Event evnt)
         {
-            int val = _battleUnit.hitPoints;
-            if (val > _battleUnit.hitPointsMax)
-                val = _battleUnit.hitPointsMax;
-
-            if (val < 0)
-                val = 0;
+            int val = shownHitPoints();
 
             if (_hpBar != null)
                 _hpBar.setValue(val, true);
